In volts mode the lower display drops the carry when the first decimal rounds up. A reading of 12.96 V shows 12.9 instead of 13.0, and 9.97 V shows 09.9 instead of 10.0. The shown voltage should be the reading correctly rounded to one decimal.

In the volt branch, digit 9 comes from rounding only the fractional part, Math.Round(volt - Math.Truncate(volt), 1) * 10. Digits 7 and 8 come from the untouched integer part of volt. When the fraction rounds up to 1.0, v becomes 10 and is clamped to 9, but the integer part never learns about the carry. So 12.96 gives v = 10, clamped to 9, and digits 1 and 2, which reads 12.9. The clamp hides the two-character string, but it shows a value that is wrong by almost a tenth and the wrong integer digits.

I want to round once, then split. I will round volt to one decimal with Math.Round(volt, 1) and take the integer part of that rounded value for digits 7 and 8. Digit 9 then comes from the remaining tenth. It is tempting to keep the current split and bump the integer when v reaches 10, but that adds a special case that rounding up front makes unnecessary. With the split done after rounding, the clamp goes away, because the leftover fraction is always below one. The tenth itself is computed as (rounded - integer) * 10, which in double can come out as 6.9999… for a value like 12.7. So I round that product to the nearest integer instead of casting it, which a cast would truncate to 6. The tens and units digits keep the existing decimal-based extraction, now applied to the rounded integer.

Examples: with volt = 12.96, the old lines show 1, 2, 9 and the new lines round to 13.0 and show 1, 3, 0. With volt = 9.97, the old lines show 0, 9, 9 and the new lines show 1, 0, 0. With volt = 12.46, both give 1, 2, 5, so ordinary readings are unchanged. Negative readings still carry the sign on each digit, as before, because the integer part truncates toward zero. The comment above the branch describes the clamp and must be rewritten to describe the carry.

A test should set a volts reading of 12.96, switch to volts mode, and expect "13" from digits 7 and 8 with "0" in digit 9. It should also check that 12.46 still shows "12" and "5".

@@ -353,18 +353,19 @@
                 }
                 else
                 {
-                    // Digit 9 is the first decimal of the voltage, from Math.Round to one place:
-                    // 12.46 has fraction 0.46, which rounds to 0.5 and gives 5. A fraction that
-                    // rounds up to 1.0, as from 12.96, would give 10, so it is held at 9. Digits 7
-                    // and 8 come from the integer part, so 12 gives 1 and 2.
-                    v = (int)(Math.Round(volt - Math.Truncate(volt), 1) * 10);
-                    if (v >= 10) v = 9;
+                    // The voltage is rounded to one decimal before it is split into digits, so a
+                    // fraction that rounds up carries into the integer part: 12.46 shows 12.5 and
+                    // 12.96 shows 13.0. Digits 7 and 8 come from the integer part of the rounded
+                    // value, so 13 gives 1 and 3, and digit 9 is the remaining tenth.
+                    double arrodonit = Math.Round(volt, 1);
+                    int enter = (int)arrodonit;
+                    v = (int)Math.Round((arrodonit - enter) * 10);
                     sevenSegment9 = Convert.ToString(v);
 
 
-                    t = ((int)volt) / 10;
+                    t = enter / 10;
                     sevenSegment7 = Convert.ToString(t);
-                    unitat = (((decimal)volt) / 10) - t;
+                    unitat = (((decimal)enter) / 10) - t;
                     sevenSegment8 = Convert.ToString((int)(unitat * 10));
                 }
 
